Tapping the camera view button while the camera is in the Dynamic view plays the click sound and the button animation, but the view stays where it is. The button seems to work and does nothing, and it offers no way out of that view.

A tap there should bring the player back to the normal or zoomed-in view they last had, or the normal one if there was none. Designers should also be able to choose in the inspector which views the button steps through and in what order, with today's two as the default. A tap that cannot change anything should stay silent.

The tap handler reads `rc.targetCamera._viewMode` and switches on it with two cases: `Default` leads to `ZoomIn` and `ZoomIn` leads to `Default`. There is no third case and no default branch, so any other mode falls straight through. The comment above the switch says so openly: from Dynamic the view stays the same, though the sound and the effect tweens still play. The gap is therefore known, but it is still a poor result for the player, because the feedback claims that something happened.

Dynamic is a real mode for this component, since there is an `Icon_ActionMode` object beside the other icons and the existing comment names the mode. `SetChangeViewMode` is public and also stores whatever mode it is given through `InGameCamMode_Set`, so Dynamic can probably end up as the saved setting too. The header comment says `Init` applies the saved mode, and `CombatUI` calls `Init` on its `UI_RoomCameMode`. A player could then begin in Dynamic with a button that never leaves it. Which code puts the camera into Dynamic is something I still have to check, but the handler should cope with it either way.

The smallest repair would be a third case that sends Dynamic to `Default`. I don't like it much, because a player who prefers the zoomed-in view would lose that choice each time the camera passes through Dynamic, and the lost choice would also be saved. It would also keep the sequence hard-coded, so offering Dynamic as a regular stop would mean rewriting the switch again. The pairing in the switch is really a two-element cycle, so I would rather state it as data and let one rule handle every mode.

So I add a serialized array, `tapOrder`, initialised to `Default` and `ZoomIn`. A tap finds the current mode in it and moves to the following entry, wrapping at the end. Unity keeps a field's initialiser when an existing prefab or scene has no stored value for it, so the objects already set up should behave as they do now without anyone opening them. I deliberately don't put Dynamic in the default list, since making it selectable by tap is a design decision and not part of mending the dead button.

For a mode outside the list I need a place to return to. `SetChangeViewMode` is the natural point to record it, because the tap handler uses it and the header describes it as the shared path for the saved mode as well. After storing the mode it looks the mode up in `tapOrder` and, if it is there, keeps its position in `lastTapIndex`. Setting Dynamic leaves that position alone, which is exactly what makes the way back work. I keep an index and not a mode so that the fallback is always an entry of the configured list: with a remembered mode starting at `Default`, a list without `Default` could send the player to a view that is itself outside the list and trap them there.

Two examples. Suppose the player is in `ZoomIn`, the mode then becomes Dynamic through `SetChangeViewMode`, and the player taps. Today neither case matches, so the camera remains in Dynamic while the sound and tweens play. With the new code the lookup of Dynamic gives -1, `lastTapIndex` is 1 from the earlier `ZoomIn`, and the tap sets `ZoomIn`. If instead the first mode applied is a saved Dynamic, `lastTapIndex` is still 0 and the tap goes to `Default`.

The ordinary path gives the same modes as before. From `Default` the index is 0, so the next entry is at 1 modulo 2, which is `ZoomIn`. From `ZoomIn` the index is 1 and the next entry is at 2 modulo 2, which is 0, so `Default`. The call into `SetChangeViewMode` is also the same one, so the icon, camera and stored value still move together as the header describes.

Opening the list to designers brings two degenerate settings. An empty list would make the modulo and the fallback fail, so in that case the helper hands back the current mode. A list with a single entry also yields the current mode once the camera is in it. In both cases the handler compares the next mode with the current one and returns before the sound. Feedback then always means that a change was requested, which is the point of the whole exercise. That is why the camera lookup has to move above the sound block; the sound still comes before the mode is set.

A repeated entry is the one setting the rule doesn't support, since `System.Array.IndexOf` finds the first match. With `Default`, `ZoomIn`, `Default`, Dynamic, the tap from the second `Default` would go to `ZoomIn` again and never reach the last entry. The camera reports only its mode, not a position in the list, so supporting repeats would need more state for little benefit. A comment on the field asking for each view once is enough.

Some comments need to follow. The header speaks of flipping between two modes and should describe the configurable order and the way back. The remark about Dynamic keeping its view goes away along with the switch. The note on the tweens says they replay on every tap, which is no longer true for a tap that changes nothing, so it needs narrowing. `SetChangeViewMode` and the tap handler keep their names and signatures, because callers and probably button bindings in prefabs rely on them.

A test should pin down the default order in both directions, the return from Dynamic to `ZoomIn` and to `Default`, and a first tap after a saved Dynamic. It should also configure all three modes and check that three taps come back to the start, then try an empty list and a one-entry list and check that neither sound nor stored value is touched. One assumption deserves a look in the running game: that `SetViewMode` updates `_viewMode` by the time of the next tap. The present switch relies on the same thing, so I expect it to hold.

@@ -1,8 +1,10 @@
 /*
- * Lets the player switch the in-game camera between its default and zoomed-in view modes, keeping
- * an icon and the saved setting in step with the camera. Init applies the saved mode, and
- * Toggle_ChangeViewMode flips the mode on a tap. Both go through SetChangeViewMode, which sets the
- * icon, the camera and the stored value together.
+ * Lets the player switch the in-game camera between its view modes, keeping an icon and the saved
+ * setting in step with the camera. Init applies the saved mode, and Toggle_ChangeViewMode moves on
+ * to another mode on a tap. The modes a tap steps through, and their order, are set in the
+ * inspector; unless changed there they are Default and ZoomIn. A tap in a mode outside that list
+ * goes back to the listed mode that was last set here. Both go through SetChangeViewMode, which
+ * sets the icon, the camera and the stored value together.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     [SerializeField]
     private UITweener[] effectTw;
 
+    // The views a tap steps through, wrapping at the end. List each view only once.
+    [SerializeField]
+    private TargetCamera.ViewMode[] tapOrder =
+    {
+        TargetCamera.ViewMode.Default,
+        TargetCamera.ViewMode.ZoomIn
+    };
+
+    // Position in tapOrder of the last listed view that was set.
+    private int lastTapIndex = 0;
+
     public void Init()
     {
         TargetCamera.ViewMode viewMode = MonoSingleton<LocalDataManager>.instance.InGameCamMode_Get();
@@ -31,30 +44,28 @@
             return;
         }
 
+        RoomCamera rc = GameController.GetInstance().gameStageMgr.mainCamera;
+        TargetCamera.ViewMode currentMode = rc.targetCamera._viewMode;
+        TargetCamera.ViewMode nextMode = GetNextViewMode(currentMode);
+        // Without a view to change to, the tap gives no sound or effect either.
+        if (nextMode == currentMode)
+        {
+            return;
+        }
+
         if (MonoSingleton<AudioClipManager>.instance != null)
         {
             MonoSingleton<AudioClipManager>.instance.BtnEff_SoundEvent(AudioClipManager.eEffectAudioClip.Normal_clip);
         }
 
-        RoomCamera rc = GameController.GetInstance().gameStageMgr.mainCamera;
-        // Only Default and ZoomIn switch. From Dynamic or any other mode the view stays the same,
-        // though the sound and effect tweens still play.
-        switch (rc.targetCamera._viewMode)
-        {
-            case TargetCamera.ViewMode.Default:
-                SetChangeViewMode(TargetCamera.ViewMode.ZoomIn);
-                break;
-            case TargetCamera.ViewMode.ZoomIn:
-                SetChangeViewMode(TargetCamera.ViewMode.Default);
-                break;
-        }
+        SetChangeViewMode(nextMode);
 
         if(effectTw != null)
         {
             foreach(var item in effectTw)
             {
                 // Each tween is reactivated if hidden and rewound before playing, so it replays
-                // from the start on every tap.
+                // from the start on every tap that changes the view.
                 if(item.gameObject.activeSelf == false)
                 {
                     item.gameObject.SetActive(true);
@@ -64,6 +75,24 @@
                 item.PlayForward();
             }            
         }
+    }
+
+    // Returns the view a tap leads to. A view outside tapOrder, such as Dynamic by default, leads
+    // back to the last listed one; with an empty tapOrder the view stays as it is.
+    private TargetCamera.ViewMode GetNextViewMode(TargetCamera.ViewMode current)
+    {
+        if (tapOrder.Length == 0)
+        {
+            return current;
+        }
+
+        int index = System.Array.IndexOf(tapOrder, current);
+        if (index < 0)
+        {
+            return tapOrder[lastTapIndex];
+        }
+
+        return tapOrder[(index + 1) % tapOrder.Length];
     }
 
     public void SetChangeViewMode(TargetCamera.ViewMode mode)
@@ -96,5 +125,12 @@
         RoomCamera rc = GameController.GetInstance().gameStageMgr.mainCamera;
         rc.targetCamera.SetViewMode(mode);
         MonoSingleton<LocalDataManager>.instance.InGameCamMode_Set(mode);
+
+        // A view outside tapOrder leaves the position alone, so that a tap can lead back to it.
+        int tapIndex = System.Array.IndexOf(tapOrder, mode);
+        if (tapIndex >= 0)
+        {
+            lastTapIndex = tapIndex;
+        }
     }
 }
